When an export fails because the DALTEDOR session has been revoked, the failure screen contradicts itself. The status line still says "Connected", and the only primary action is "Try again", which cannot succeed until the account is re-linked. In that case the failure view should show the not-connected status and offer to link the account. Other failures should look exactly as they do today.

BuildFailure is built on LinkedBase, which always sets StatusText to "Connected" and StatusConnected to true. BuildFailure then sets the header, a body from ctx.FailureCopy, a "Back" secondary and a "Try again" primary with ButtonAction.TryAgain. None of this looks at ctx.SessionUnauthorized. An unauthorized upload probably arrives here with FailureCopy set from FailureCopyFor(UploadFailureKind.Unauthorized), which reads "Your DALTEDOR account is no longer linked. Re-link to continue." So the body tells the user to re-link while the status line says they are connected, and the button retries an upload that will be rejected again. The file already treats an unauthorized session as a distinct state: BuildSignedOut gives it priority and shows the same re-link text.

The cleanest fix uses the flag the context already carries. LinkedBase gets an optional connected parameter that defaults to true. When it is false, the status becomes "Not connected to DALTEDOR" with StatusConnected false, matching the wording BuildSignedOut uses. BuildFailure passes !ctx.SessionUnauthorized and, when unauthorized, swaps the primary for "Link account" with ButtonAction.LinkAccount. That is the same spec as the signed-out primary, so the controller probably needs no new action handling. I considered switching the stage to SignedOut from inside the view builder. That is not this file's job, because the stage is chosen by the caller. It would also lose the "Export failed." header and the Back button. Matching on the FailureCopy string would be fragile, so the decision rests on the boolean. Because the parameter is optional, Ready, Replace, Exporting and Uploading keep calling LinkedBase unchanged and still get the connected status.

I keep showDisconnect true for Failure. The Ready comment says the disconnect control shows in Ready and in Failure, and clearing a revoked link is still a sensible thing to let the user do. The Back secondary and the 'Last export' line stay as they are. If FailureCopy is empty while the session is unauthorized, the generic "The export couldn't be completed." would hide the real cause, so in that case the fallback body becomes the re-link sentence. A non-empty FailureCopy still wins, as today. The LinkedBase summary, which promises a connected status, needs to mention the new case.

Two examples. A Failure with SessionUnauthorized true and FailureCopy from Unauthorized currently gives StatusText "Connected", StatusConnected true and Primary "Try again"/TryAgain. After the fix it gives "Not connected to DALTEDOR", false and "Link account"/LinkAccount, with the same body. A Failure built from Network copy with SessionUnauthorized false is unchanged: it shows "Connected" and "Try again". The existing failure test uses Network copy on a context that is probably not unauthorized, so it should keep passing.

A test should pin down the status text, StatusConnected and the primary's label and action for an unauthorized failure. It should also check the re-link fallback body when FailureCopy is empty. Finally, it should confirm that Ready still reports "Connected" when SessionUnauthorized happens to be set, because only Failure opts in.

@@ -164,13 +164,27 @@
         Primary = new ButtonSpec("Uploading…", false, ButtonAction.None),
     };
 
-    private static StageView BuildFailure(PaletteContext ctx) => LinkedBase(PaletteStage.Failure, ctx, showDisconnect: true) with
-    {
-        HeaderText = "Export failed.",
-        BodyText = string.IsNullOrEmpty(ctx.FailureCopy) ? "The export couldn't be completed." : ctx.FailureCopy,
-        Secondaries = new[] { new ButtonSpec("Back", true, ButtonAction.CloseFailure) },
-        Primary = new ButtonSpec("Try again", true, ButtonAction.TryAgain),
-    };
+    /// <summary>
+    /// A failure while the session is unauthorized can't be fixed by retrying, so the status line
+    /// reads as not connected and the primary re-links instead of offering 'Try again'.
+    /// </summary>
+    private static StageView BuildFailure(PaletteContext ctx)
+    {
+        bool unauthorized = ctx.SessionUnauthorized;
+        string fallbackBody = unauthorized
+            ? "Your DALTEDOR account is no longer linked. Re-link to continue."
+            : "The export couldn't be completed.";
+        ButtonSpec primary = unauthorized
+            ? new ButtonSpec("Link account", true, ButtonAction.LinkAccount)
+            : new ButtonSpec("Try again", true, ButtonAction.TryAgain);
+        return LinkedBase(PaletteStage.Failure, ctx, showDisconnect: true, connected: !unauthorized) with
+        {
+            HeaderText = "Export failed.",
+            BodyText = string.IsNullOrEmpty(ctx.FailureCopy) ? fallbackBody : ctx.FailureCopy,
+            Secondaries = new[] { new ButtonSpec("Back", true, ButtonAction.CloseFailure) },
+            Primary = primary,
+        };
+    }
 
     /// <summary>
     /// A blocked view carries only the notice, marked blocking. The upgrade flag is true exactly
@@ -192,16 +206,17 @@
     /// <summary>
     /// Shared base for the stages after linking: a connected status plus a 'Last export' line, left
     /// empty when RelativeTime returns an empty string. Replace computes the same relative time
-    /// again for its own text.
-    /// </summary>
-    private static StageView LinkedBase(PaletteStage stage, PaletteContext ctx, bool showDisconnect)
+    /// again for its own text. Passing connected as false swaps in the signed-out status line for a
+    /// session that is no longer valid.
+    /// </summary>
+    private static StageView LinkedBase(PaletteStage stage, PaletteContext ctx, bool showDisconnect, bool connected = true)
     {
         string rel = RelativeTime.FormatRelativeTo(ctx.LastExportSuccessAt, ctx.NowUnixSeconds);
         return new StageView
         {
             Stage = stage,
-            StatusText = "Connected",
-            StatusConnected = true,
+            StatusText = connected ? "Connected" : "Not connected to DALTEDOR",
+            StatusConnected = connected,
             ShowDisconnect = showDisconnect,
             LastExportText = string.IsNullOrEmpty(rel) ? string.Empty : "Last export: " + rel,
         };
